On the market-intelligence panel, bars appear in whatever order the market lists hold them, and each tab stops at its slot limit: ten channels, five themes or five types. A leading share late in a list can go missing while tiny ones are shown. All three tabs should show the largest shares first, so that only the smallest are cut, with equal shares keeping their list order. The theme and type tabs should also show every row they have data for; today a row left empty on one stays hidden on the other. Unused channel positions stay as they are.

The panel exists to tell a player where the market is, and the player reads it by looking for the big bars. Today each tab walks its list by index and puts entry i into slot i. Nothing on that path looks at pecentage to decide which entry goes where, so the order on screen is simply the order in the list.

That would only be untidy if every entry had a slot, but the loops have fixed bounds. The channel loop runs to ten and the theme and type loops run to five, and anything past that index is never read. Which entries are left out therefore depends on position and not on size, and nothing on screen says that something is missing.

Take a theme list with the shares 500, 800, 1200, 3000, 900 and 3600. Under the present loop the five rows are labelled 5%, 8%, 12%, 30% and 9%, and the sixth entry, the largest one at 36%, is never drawn. With ranking the rows read 36%, 30%, 12%, 9% and 8%, and the entry that falls off is the 5% one. That is the omission a player would expect from a short list.

The lists may already arrive sorted; I would have to check that with whatever fills them. I still want the panel to rank for itself, because the cut happens here and the cut is only sensible if the order is known. If the data is already in descending order, ranking leaves it exactly as it is and costs next to nothing on lists of this size.

I do not want to sort the lists in place. They hang off ClientSocketData, which is shared state, and other code probably reads them too, perhaps by index. Reordering them because somebody opened a tab would be a nasty side effect. RankByShare therefore builds a new list and leaves its input alone.

For the ordering itself, List.Sort is the obvious candidate, but it does not promise to keep equal elements in order. Two themes at the same share could then swap places for no visible reason. A short insertion loop solves that: each entry moves up only past shares that are strictly smaller, so ties stay in list order. With shares 1000, 2000, 1000 the result is the 2000 entry, then the first 1000, then the second. It also needs no new using, since System.Collections.Generic is already imported.

There is a second problem that ranking alone would leave in place. The theme and type branches both draw into the same theme0 to theme4 objects. When a list is short, the else branch deactivates the whole slot, yet the branch that fills a slot only switches its line child on or off. Nothing there ever activates the slot again.

Concretely, suppose there are three themes and five types. Opening the theme tab hides theme3 and theme4. Switching to the type tab writes names, percentages and bar sizes into those two slots, but their parent is still inactive, so the player sees three types out of five. Promising the five largest shares while two of them may be invisible would be a false promise, so both things belong in the same change.

The theme and type loops are the same work written twice, differing mainly in which list they read. Both need the ranking, the same cut and the same slot handling, so I would rather have one FillThemeView that takes the list than keep two copies in step by hand. Each branch then keeps its own toggle, view switching and description text, and hands over its list. Inside, every slot is set active or inactive on each call according to whether the ranked list reaches it, which makes the outcome independent of the tab that was open before.

The drawing details carry over as they are: a width of 420 times the fraction and a height of 71, the value label placed at -140 plus that same length, the name looked up in typeexpand by id, and the percentage as the share divided by 100. A share of zero still hides only the bar and keeps the row with its name and 0%. Because zero is the smallest share, such rows now sink to the bottom and are the first to lose their place when the list is too long.

One small difference comes from sharing the code. The theme loop writes the entry id to the console as well as the share, while the type loop writes only the share. With a single method the type tab writes the id too. That affects only the debug console, and I prefer it to a parameter that exists to suppress one line.

The channel tab keeps its own loop, because its bars are vertical and its children are named differently. It only swaps the source list for the ranked copy. The comment there says that slots past the end are left as they are, and I keep that behaviour, since the count does not change with the order. The slot names are numbered rather than tied to a channel, so I expect any entry can sit in any slot, but the prefab should be checked for artwork that belongs to one fixed channel.

For the helper parameters I use IEnumerable of CreateGame_Data.MarketInfo, because the helpers only need to walk the entries once. Both methods are private, so the component gains no public surface. IntelligenceViewHandle reaches this component through the anchor and sets the scale of m_MarketIntelligencePanel, and GameScene refers to the class by its name as a string; the public field and the class name both stay, so neither is affected.

A test should pin the ranking first: descending order, ties in list order, an empty list giving an empty result, and the source list unchanged afterwards. For the panel, the case worth checking is six themes where the last is the largest, then a theme list of three followed by a type list of five, confirming that all five rows are active, and then going back to themes, confirming that the last two are hidden again. On the channel tab, more than ten entries should leave out the smallest.

@@ -2,8 +2,9 @@
  * Builds the market-intelligence sub-panel inside the intelligence window. In editor mode it loads
  * from resources; otherwise it loads from an asset bundle. Either way it shows the channel tab
  * first. ClickChooseMarketIntelligence colors the tab labels, switches views, sets the description
- * and draws bars from the market lists in ClientSocketData. The channel tab fills up to ten
- * vertical bars. The theme and type tabs share ThemeView, with up to five horizontal bars.
+ * and draws bars from the market lists in ClientSocketData, largest share first. The channel tab
+ * fills up to ten vertical bars. The theme and type tabs share ThemeView, with up to five
+ * horizontal bars drawn by FillThemeView.
  * GetLineLenth turns each share into a bar fraction on a curve that flattens as the share grows.
  */
 using UnityEngine;
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Index 0 is channels, 1 is themes and 2 is types. The selected label is white and the others
-	/// are dark blue.
+	/// are dark blue. Every tab ranks its entries by share, so when there are more entries than
+	/// slots the smallest shares are the ones left out.
 	/// </summary>
 	void ClickChooseMarketIntelligence(int index){
 
@@ -68,13 +70,14 @@
 			m_MarketIntelligencePanel.transform.FindChild ("ThemeView").gameObject.SetActive (false);
 			m_MarketIntelligencePanel.transform.FindChild ("bg/description").GetComponent<UILabel> ().text="渠道的热度决定了在上面销售游戏时的销量，与利润抽成";
 			Transform channelView=m_MarketIntelligencePanel.transform.FindChild ("ChannelView");
+			List<CreateGame_Data.MarketInfo> rankedChannels=RankByShare(ClientSocketData.createGameData.marketIntelligence_Read.marketChannelInfoList);
 			// Unlike the theme and type tabs, channel slots past the end of the list are left as
 			// they are, not hidden.
 			for(int i=0;i<10;i++)
 			{
-				if(i<ClientSocketData.createGameData.marketIntelligence_Read.marketChannelInfoList.Count)
+				if(i<rankedChannels.Count)
 				{
-					CreateGame_Data.MarketInfo temp=ClientSocketData.createGameData.marketIntelligence_Read.marketChannelInfoList[i];
+					CreateGame_Data.MarketInfo temp=rankedChannels[i];
 
 					Debug.Log ("info = "+temp.pecentage+"="+GetLineLenth(temp.pecentage));
 
@@ -100,38 +103,7 @@
 			m_MarketIntelligencePanel.transform.FindChild ("ChannelView").gameObject.SetActive (false);
 			m_MarketIntelligencePanel.transform.FindChild ("ThemeView").gameObject.SetActive (true);
 			m_MarketIntelligencePanel.transform.FindChild ("bg/description").GetComponent<UILabel> ().text="当前市场上各主题所占的比例，占比将影响游戏的销量";
-			Transform themeView=m_MarketIntelligencePanel.transform.FindChild ("ThemeView");
-			for(int i=0;i<5;i++)
-			{
-				if(i<ClientSocketData.createGameData.marketIntelligence_Read.marketThemeInfoList.Count)
-				{
-					CreateGame_Data.MarketInfo temp=ClientSocketData.createGameData.marketIntelligence_Read.marketThemeInfoList[i];
-
-
-					Debug.Log ("info.id ="+temp.id);
-					Debug.Log ("info = "+temp.pecentage);
-					// Bars grow to the right, up to 420 wide at fraction 1. The value label is
-					// then placed at the bar's end, offset by -140.
-					themeView.FindChild ("theme"+i+"/line").GetComponent<UISprite>().SetDimensions((int)(420*GetLineLenth(temp.pecentage)),71);
-					themeView.FindChild ("theme"+i+"/themeName").GetComponent<UILabel>().text=	MainScripts.GetDataBase.typeexpand[temp.id].m_name;
-					themeView.FindChild ("theme"+i+"/name").GetComponent<UILabel>().text=(temp.pecentage/100.0f)+"%";
-					themeView.FindChild ("theme"+i+"/name").transform.localPosition=new Vector3(-140+420*GetLineLenth(temp.pecentage),36,0);
-					if(temp.pecentage==0)
-					{
-						themeView.FindChild ("theme"+i+"/line").gameObject.SetActive(false);
-					}
-					else
-					{
-						themeView.FindChild ("theme"+i+"/line").gameObject.SetActive(true);
-					}
-					
-				}
-				else
-				{
-					// Slots with no data are hidden whole, label included.
-					themeView.FindChild ("theme"+i).gameObject.SetActive(false);
-				}
-			}
+			FillThemeView (ClientSocketData.createGameData.marketIntelligence_Read.marketThemeInfoList);
 			break;
 		case 2:
 			m_MarketIntelligencePanel.transform.FindChild ("Button/Type/Type").gameObject.GetComponent<UIToggle>().isChecked=true;
@@ -140,33 +112,44 @@
 			// fills.
 			m_MarketIntelligencePanel.transform.FindChild ("ThemeView").gameObject.SetActive (true);
 			m_MarketIntelligencePanel.transform.FindChild ("bg/description").GetComponent<UILabel> ().text="当前市场上各类型所占的比例，占比将影响游戏的销量";
-			Transform themeView1=m_MarketIntelligencePanel.transform.FindChild ("ThemeView");
-			for(int i=0;i<5;i++)
-			{
-				if(i<ClientSocketData.createGameData.marketIntelligence_Read.marketTypeInfoList.Count)
-				{
-					CreateGame_Data.MarketInfo temp=ClientSocketData.createGameData.marketIntelligence_Read.marketTypeInfoList[i];
-
-					Debug.Log ("info = "+temp.pecentage);
-					themeView1.FindChild ("theme"+i+"/line").GetComponent<UISprite>().SetDimensions((int)(420*GetLineLenth(temp.pecentage)),71);
-					themeView1.FindChild ("theme"+i+"/name").transform.localPosition=new Vector3(-140+420*GetLineLenth(temp.pecentage),36,0);
-					themeView1.FindChild ("theme"+i+"/themeName").GetComponent<UILabel>().text=	MainScripts.GetDataBase.typeexpand[temp.id].m_name;
-					themeView1.FindChild ("theme"+i+"/name").GetComponent<UILabel>().text=(temp.pecentage/100.0f)+"%";
-					if(temp.pecentage==0)
-					{
-						themeView1.FindChild ("theme"+i+"/line").gameObject.SetActive(false);
-					}
-					else
-					{
-						themeView1.FindChild ("theme"+i+"/line").gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					themeView1.FindChild ("theme"+i).gameObject.SetActive(false);
-				}
-			}
+			FillThemeView (ClientSocketData.createGameData.marketIntelligence_Read.marketTypeInfoList);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the five ThemeView slots for the theme or the type tab, largest share first. Both tabs
+	/// draw into the same slots, so every slot is switched on or off on each call. Otherwise a slot
+	/// hidden by one tab would stay hidden in the other.
+	/// </summary>
+	void FillThemeView(IEnumerable<CreateGame_Data.MarketInfo> infoList){
+
+		List<CreateGame_Data.MarketInfo> ranked=RankByShare(infoList);
+		Transform themeView=m_MarketIntelligencePanel.transform.FindChild ("ThemeView");
+		for(int i=0;i<5;i++)
+		{
+			Transform slot=themeView.FindChild ("theme"+i);
+			if(i<ranked.Count)
+			{
+				CreateGame_Data.MarketInfo temp=ranked[i];
+
+				Debug.Log ("info.id ="+temp.id);
+				Debug.Log ("info = "+temp.pecentage);
+				slot.gameObject.SetActive(true);
+				// Bars grow to the right, up to 420 wide at fraction 1. The value label is
+				// then placed at the bar's end, offset by -140.
+				slot.FindChild ("line").GetComponent<UISprite>().SetDimensions((int)(420*GetLineLenth(temp.pecentage)),71);
+				slot.FindChild ("themeName").GetComponent<UILabel>().text=	MainScripts.GetDataBase.typeexpand[temp.id].m_name;
+				slot.FindChild ("name").GetComponent<UILabel>().text=(temp.pecentage/100.0f)+"%";
+				slot.FindChild ("name").transform.localPosition=new Vector3(-140+420*GetLineLenth(temp.pecentage),36,0);
+				// A zero share hides the bar but keeps the row.
+				slot.FindChild ("line").gameObject.SetActive(temp.pecentage!=0);
+			}
+			else
+			{
+				// Slots with no data are hidden whole, label included.
+				slot.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -228,6 +211,26 @@
 	}
 
 	/// <summary>
+	/// Returns a new list ordered by share, largest first. Equal shares keep the order they came
+	/// in. The list passed in belongs to ClientSocketData and is not changed.
+	/// </summary>
+	List<CreateGame_Data.MarketInfo> RankByShare(IEnumerable<CreateGame_Data.MarketInfo> infoList){
+
+		List<CreateGame_Data.MarketInfo> ranked=new List<CreateGame_Data.MarketInfo>();
+		foreach(CreateGame_Data.MarketInfo info in infoList)
+		{
+			// Move up only past strictly smaller shares, so that ties stay in order.
+			int position=ranked.Count;
+			while(position>0&&ranked[position-1].pecentage<info.pecentage)
+			{
+				position--;
+			}
+			ranked.Insert(position,info);
+		}
+		return ranked;
+	}
+
+	/// <summary>
 	/// Hides the shared mask, plays the close sound and destroys the panel.
 	/// </summary>
 	void CloseMarketIntelligencePanel(){
